When the boss is finished off shortly after an earlier hit, its eye animation stays stuck at the fast damage speed instead of going back to normal. The killing hit is meant to show no damage effect, yet it can leave the previous one running for good. The eye should return to normal speed on the killing hit. Ordinary hits should look and sound as they do now.

LoopDamage speeds the eye's current track up to a timeScale of 20, counts 0.4 seconds down in Time.deltaTime, and only then writes 1 back. The restore is therefore the last statement of the same iterator that made the change. Each hit probably starts this routine afresh in a single coroutine slot, replacing whatever was running there, so an earlier iterator can be dropped before it reaches that last statement. For ordinary hits this does no harm, because the newcomer sets 20 again and restores 1 at its own end. A hit with info.dead set breaks out at the top, so nobody is left to restore anything.

Take a hit at time 0 and a killing hit 0.1 seconds later. Today the first routine sets timeScale to 20 and still has about 0.3 seconds to wait when it is replaced; the second sees info.dead and leaves, and the eye stays at 20. With the new lines the second routine finds eyeSpedUp true, sets the current track to 1 and then leaves. If the killing hit comes 0.5 seconds later instead, the first routine has normally finished, so the speed is already 1 under both versions and the flag is false.

The simplest repair would be to look up the track before the info.dead check and always write 1. I don't want that, because the killing branch currently never touches sklAnimEye. If such a hit ever arrives before the eye's skeleton is set up, the lookup could fail where today nothing happens. Remembering in a field whether the effect is active keeps the lookup to the case where an earlier hit has already used that skeleton. A finally block around the wait is no better: it only runs if the slot disposes the iterator it replaces, and I would have to check that it does.

Setting and clearing the speed belong together with the flag, so one small method does both. With no current track it records false, which keeps the early exit after the hit sound. The one subtle difference is that the restore now addresses whichever track is current at that moment instead of the entry captured at the start. If the track has changed during the 0.4 seconds, the new one is set to 1, which is normal speed. The field is private and not serialized, so scene setup that assigns the boss's prefab fields by name is unaffected.

A test should pin down a non-lethal hit followed within 0.4 seconds by a lethal one, expecting timeScale 1 afterwards and no second damage sound. Two more cases are worth having: a single non-lethal hit that goes to 20 and comes back to 1 after the wait, and a lethal hit with no earlier effect, which should leave the track alone. Two quick non-lethal hits should still hold 20 until 0.4 seconds after the second.

@@ -139,6 +139,11 @@
 	/// Kept so LoopDead2nd can clear and destroy a zodiac laser that is still running.
 	/// </summary>
 	ZodiacLaserGen zodiacLaserGen = null;
+	/// <summary>
+	/// True while the eye's track runs at the damage speed. It outlives the LoopDamage routine that
+	/// set it, so a killing hit that replaces the routine knows there is a speed to put back.
+	/// </summary>
+	bool eyeSpedUp = false;
 
 	/// <summary>
 	/// Set only when phase two begins. It picks which death routine runs and stops eyeball deaths
@@ -207,23 +212,25 @@
 	}
 
 	/// <summary>
-	/// Skips the effect on a killing hit. Otherwise it plays the hit sound and runs the eye's
-	/// current track 20 times faster for 0.4 seconds of frame time. With no current track it stops
-	/// after the sound.
+	/// Skips the effect on a killing hit and ends one left over from an earlier hit. Otherwise it
+	/// plays the hit sound and runs the eye's current track 20 times faster for 0.4 seconds of
+	/// frame time. With no current track it stops after the sound.
 	/// </summary>
 	IEnumerator LoopDamage(DamageInfo info) {
 		if (info.dead) {
+			// The routine of an earlier hit may have been replaced before it restored the speed.
+			if (this.eyeSpedUp) {
+				SetEyeSpedUp(false);
+			}
 			yield break;
 		}
 
 		SoundPlayer.Play(this.seDamage, 1);
 
-		var entry = this.sklAnimEye.state.GetCurrent(0);
-		if (entry == null) {
+		SetEyeSpedUp(true);
+		if (!this.eyeSpedUp) {
 			yield break;
 		}
-
-		entry.timeScale = 20;
 
 		float sec = 0.4f;
 		while (sec > 0) {
@@ -231,7 +238,19 @@
 			yield return null;
 		}
 
-		entry.timeScale = 1;
+		SetEyeSpedUp(false);
+	}
+
+	/// <summary>
+	/// Switches the eye's current track between damage speed and normal speed. With no current
+	/// track nothing is sped up and eyeSpedUp ends up false.
+	/// </summary>
+	void SetEyeSpedUp(bool spedUp) {
+		var entry = this.sklAnimEye.state.GetCurrent(0);
+		this.eyeSpedUp = spedUp && entry != null;
+		if (entry != null) {
+			entry.timeScale = spedUp ? 20 : 1;
+		}
 	}
 
 	void Update() {
